The aligned length constraint command suggests a target length that is never negative, but it accepts whatever number the user types instead. Entering -25 puts a target length of -25 on the constraint, which no line can have, and the command still reports success. A negative entry should be turned down at the prompt, with the user able to enter another value without restarting the command. Zero must remain valid, since it describes a line square to the alignment. The prompt text, the suggested value, accepting that suggestion, and cancelling should all work as they do now.

The command takes the dot product of `alignmentDirection` and the line's direction, wraps it in `Math.Abs`, and offers the result as the default of a number prompt. The comment above that calculation gives the reason: the dot product is signed, and the suggestion has to be non-negative whichever way the line or the alignment points. So this code already treats the target length as a magnitude. The prompt that follows does not hold the user to the same rule.

The cause is the call to `RhinoGet.GetNumber`, which gets a prompt, a flag and the default by reference, but no range. The only check afterwards is whether the result is `Success`, and a typed negative number is a perfectly successful number entry. It goes straight into `constraint.TargetLength`, the constraint is added, and the command returns success. How the solver treats a negative target still has to be checked. It probably either never reaches it or settles on something the user did not ask for, and neither is a good answer to a typing slip.

Take an alignment direction of (1, 0, 0) and a line direction of (-25, 10, 0). The dot product is -25, so the suggestion is 25, both today and afterwards. If the user accepts it, the target is 25 in both cases. If the user types -25, perhaps because the line runs towards negative x, the present lines store -25. With the new lines the getter has a lower limit of 0, so -25 is not accepted and the prompt stays open. Typing 40 gives 40 either way.

Zero needs a deliberate decision. With the same alignment and a line direction of (0, 10, 0), the projection is 0, so the command itself suggests 0. An aligned length of 0 is a reasonable request: it asks for a line square to the alignment. An exclusive limit would refuse the command's own suggestion, so the limit has to include zero. In `SetLowerLimit` that is the `false` in the second argument, and I want a comment beside it, because the flag is easy to misread.

I considered applying `Math.Abs` to the typed value as well. That is shorter, but it silently changes what the user entered, and a negative number is more likely a misunderstanding worth correcting at the prompt. Returning `Cancel` on a negative value would throw away the line pick and the alignment over a single keystroke. `RhinoGet.GetNumber` also has a form with limits, but it wants an upper bound too, and there is no natural one for a length. Using the `GetNumber` class directly lets me state only the bound that exists, so I put the prompt in a small private method, `TryGetTargetLength`, and keep `Run` a plain sequence of steps that either succeed or cancel.

The rest of the prompt has to behave as before. The text remains "Enter target length", the suggestion is set as the default number so that Enter still accepts it, and anything other than a number from the getter makes `Run` return `Cancel`, as any unsuccessful result does now. The class needs the `Rhino.Input.Custom` namespace, and the getter is disposable, so it belongs in a `using` block. The description at the top of the file should also mention the rule. The constraints panel takes its command name from this class's `EnglishName`, which is not involved.

A check of this should pin down four entries at the prompt: a negative number is refused and a later positive one is stored, zero is stored as 0, Enter stores the suggested value, and Escape cancels without adding a constraint. Running it with the line drawn in both directions is worthwhile too, since the sign of the dot product is what makes a negative entry tempting in the first place.

@@ -3,13 +3,16 @@
  * command, except that the line comes from a single picked object. Its object reference is turned
  * into a curve-line identifier and a sketch-plane set is looked up for the constraint. An
  * alignment direction is then chosen in that set's plane, and the user confirms or edits the
- * suggested target length before the constraint is added.
+ * suggested target length before the constraint is added. A length is a magnitude, so the prompt
+ * turns down negative entries and keeps asking. Zero is allowed and describes a line that is
+ * square to the alignment.
  */
 using ConstraintsUI.ConstraintsSDK;
 
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Commands;
 using Rhino.Collections;
 
@@ -50,9 +53,8 @@
 
       // The dot product is signed, so Abs keeps the suggested default non-negative whichever way
       // the line or the alignment points.
-      double targetLength = Math.Abs(alignmentDirection * constraintsLine.Direction);
-      var getNumberResult = RhinoGet.GetNumber("Enter target length", false, ref targetLength);
-      if (getNumberResult != Rhino.Commands.Result.Success) return Rhino.Commands.Result.Cancel;
+      double suggestedLength = Math.Abs(alignmentDirection * constraintsLine.Direction);
+      if(!TryGetTargetLength(suggestedLength, out double targetLength)) return Rhino.Commands.Result.Cancel;
       constraint.TargetLength = targetLength;
 
       constraint.AlignmentVector = alignmentVector;
@@ -61,5 +63,30 @@
 
       return Rhino.Commands.Result.Success;
     }
+
+    /// <summary>
+    /// Asks for the target length and offers the suggested length as the default.
+    /// </summary>
+    /// <param name="suggestedLength">Non-negative length that Enter accepts.</param>
+    /// <param name="targetLength">The accepted length, never negative.</param>
+    /// <returns>False if the user leaves the prompt without giving a number.</returns>
+    private static bool TryGetTargetLength(double suggestedLength, out double targetLength)
+    {
+      targetLength = suggestedLength;
+
+      using(var getNumber = new GetNumber())
+      {
+        getNumber.SetCommandPrompt("Enter target length");
+        getNumber.SetDefaultNumber(suggestedLength);
+        // False makes the limit inclusive: zero is a valid target, and it is also what gets
+        // suggested when the line is already square to the alignment.
+        getNumber.SetLowerLimit(0.0, false);
+
+        if(getNumber.Get() != GetResult.Number) return false;
+        targetLength = getNumber.Number();
+      }
+
+      return true;
+    }
   }
 }
